A callback configuration has two general recordings that each have a more specific counterpart: the agent instruction with its web variant, and the invalid phone number prompt with its client variant. When only the general one is assigned, the specific one reads as null, and every consumer has to pick the substitute itself. We want the configuration to say which recording applies in both cases, preferring the specific one and using the general one otherwise. Bound listeners must hear about it when either recording is assigned. The existing recordings must keep reading exactly as assigned, and the serialized form must not change.

The header comment states the pattern of this class: a private field behind a getter, a setter that stores the value and then notifies, and a constructor that assigns nothing, so each recording stays null until set. That is fine for a plain container, but it leaves open what a null specific recording means. RecordingCallbackAgentWebInstruction and RecordingCallbackClientInvalidPhoneNumber each have a more general sibling, and nothing in the class connects them.

Take a configuration where RecordingCallbackAgentInstruction holds a recording A and the web variant was never assigned. Today RecordingCallbackAgentWebInstruction is null, and a consumer that wants something to play has to know by itself that A is a sensible substitute. The same goes for the client variant of the invalid phone number prompt. If each consumer writes that rule separately, the rules can drift apart, so I want it stated once, next to the data.

The obvious shortcut is to put the fallback into the existing getters, but I reject it. Those properties are DataMembers, so the serializer reads them through the getter. A configuration with only A assigned would then write A for the web instruction as well, and after a round trip the web slot would really hold A. Replacing the general recording later would no longer affect the web slot, and an editor could no longer tell an unset slot from a deliberate choice. The stored slots therefore have to keep returning what was assigned.

Instead I add two read-only properties, EffectiveCallbackAgentWebInstruction and EffectiveCallbackClientInvalidPhoneNumber. Each returns the specific field, or the general field when the specific one is null, using the null-coalescing operator. Neither carries the DataMember attribute, and since the class is an opt-in data contract, they stay out of the serialized form. Data written before this change reads as it did, and data written after it has the same members.

With A assigned and the web instruction null, RecordingCallbackAgentWebInstruction still gives null while EffectiveCallbackAgentWebInstruction gives A. If the web instruction is then set to B, both give B. Setting it back to null makes the effective value A again, because nothing was copied. For the phone number pair, a general recording P with no client recording gives P as the effective value, and a client recording Q takes over once it is assigned.

A computed property is only useful for binding if it is announced, and its value depends on two fields. So all four setters involved have to raise the effective name in addition to their own: the general and the specific one for each pair. Notifying only from the specific setter would be the easy mistake, since replacing A while the web slot is empty changes the effective value without touching the web slot at all. In every setter the existing notification stays first and the field is already stored by then, so a listener that reads the effective property during the notification gets the new result.

I considered raising the effective name from the general setter only when the specific recording is null, because otherwise the effective value does not change. I leave that condition out. These setters already notify without comparing old and new values, so a listener must cope with a notification for an unchanged value anyway, and an unconditional call is easier to keep correct. The visible cost is that assigning any of these four recordings now raises two notifications instead of one. A listener that counts notifications, or reacts to every name it receives, will notice. ModifyAudit probably just forwards the name to its listeners, but it is worth checking that it does nothing special with names that are not DataMembers.

Deserialization also goes through the setters, so the order of assignment deserves a thought. While only one recording of a pair has been read, the effective value may be provisional. Because each of the two setters announces the effective name, whichever recording arrives last triggers a notification for the final value, and no extra hook after deserialization is needed. When both recordings are null the effective value is null too, so consumers still have to handle a configuration with neither.

Some comments need to follow. The header says that every property has a field and a setter, which stops being true, so it has to limit the pattern to DataMember properties and describe the exception. Its remark that a rename affects the wire contract also applies only to DataMember properties from now on. The summary on the client invalid phone number recording calls it independent of the general one, which holds for storage only, so I make it say so and point to the effective property.

Tests should cover each pair in four states: neither assigned, only the general one, only the specific one, and both. They should also check that the stored specific property remains null when only the general one is set, that each of the four setters raises its own name followed by the effective one, and that a serialized instance contains no element for either effective property.

@@ -1,10 +1,13 @@
 /*
  * Holds the prompt recordings a callback flow uses, as a reference-preserving data contract
- * derived from ModifyAudit. Every property follows one pattern: a private IPromptMemberRecording
- * field behind a getter, and a setter that stores the value first and then passes the property's
- * own name to NotifyPropertyChanged. The constructor assigns nothing, so each recording stays null
- * until set. Serialization and change notification both key on the property names, so renaming a
- * property affects the wire contract and any name-based listener at once.
+ * derived from ModifyAudit. Every DataMember property follows one pattern: a private
+ * IPromptMemberRecording field behind a getter, and a setter that stores the value first and then
+ * passes the property's own name to NotifyPropertyChanged. The Effective properties are the
+ * exception: they have no field, setter or DataMember of their own, and return a specific recording
+ * or, while that is null, the general one. The setters they depend on announce them as well.
+ * The constructor assigns nothing, so each recording stays null until set. Serialization and change
+ * notification both key on the property names, so renaming a DataMember property affects the wire
+ * contract and any name-based listener at once.
  */
 using System.Runtime.Serialization;
 using jaltaRen.Framework.ContactCenterManagement;
@@ -82,6 +85,9 @@
             {
                 _callbackInvalidPhoneNumberRecording = value;
                 NotifyPropertyChanged("RecordingCallbackInvalidPhoneNumber");
+                // This recording is the fallback for the client prompt, so the effective value may
+                // have changed too.
+                NotifyPropertyChanged("EffectiveCallbackClientInvalidPhoneNumber");
             }
         }
         private IPromptMemberRecording _callbackInvalidPhoneNumberRecording;
@@ -244,6 +250,9 @@
             {
                 _callbackAgentInstructionRecording = value;
                 NotifyPropertyChanged("RecordingCallbackAgentInstruction");
+                // This recording is the fallback for the web instruction, so the effective value
+                // may have changed too.
+                NotifyPropertyChanged("EffectiveCallbackAgentWebInstruction");
             }
         }
         private IPromptMemberRecording _callbackAgentInstructionRecording;
@@ -256,9 +265,23 @@
             {
                 _callbackAgentWebInstructionRecording = value;
                 NotifyPropertyChanged("RecordingCallbackAgentWebInstruction");
+                NotifyPropertyChanged("EffectiveCallbackAgentWebInstruction");
             }
         }
         private IPromptMemberRecording _callbackAgentWebInstructionRecording;
+
+        /// <summary>
+        /// The web instruction that applies: RecordingCallbackAgentWebInstruction when it is set,
+        /// otherwise RecordingCallbackAgentInstruction. Null only when both are null.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember, so the fallback is never written out as if it had been
+        /// assigned to the web instruction.
+        /// </remarks>
+        public IPromptMemberRecording EffectiveCallbackAgentWebInstruction
+        {
+            get { return _callbackAgentWebInstructionRecording ?? _callbackAgentInstructionRecording; }
+        }
 
         /// <summary>
         /// No validation runs on assignment; any IPromptMemberRecording implementation, or null, is
@@ -348,8 +371,8 @@
         private IPromptMemberRecording _callbackClientFailureRecording;
 
         /// <summary>
-        /// Independent of RecordingCallbackInvalidPhoneNumber above, with its own field and its own
-        /// notification.
+        /// Stored independently of RecordingCallbackInvalidPhoneNumber above, so it stays null until
+        /// assigned; EffectiveCallbackClientInvalidPhoneNumber is the one that falls back.
         /// </summary>
         [DataMember]
         public IPromptMemberRecording RecordingCallbackClientInvalidPhoneNumber
@@ -359,9 +382,23 @@
             {
                 _callbackClientInvalidPhoneNumberRecording = value;
                 NotifyPropertyChanged("RecordingCallbackClientInvalidPhoneNumber");
+                NotifyPropertyChanged("EffectiveCallbackClientInvalidPhoneNumber");
             }
         }
         private IPromptMemberRecording _callbackClientInvalidPhoneNumberRecording;
+
+        /// <summary>
+        /// The client prompt that applies: RecordingCallbackClientInvalidPhoneNumber when it is set,
+        /// otherwise RecordingCallbackInvalidPhoneNumber. Null only when both are null.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not a DataMember, so the fallback is never written out as if it had been
+        /// assigned to the client prompt.
+        /// </remarks>
+        public IPromptMemberRecording EffectiveCallbackClientInvalidPhoneNumber
+        {
+            get { return _callbackClientInvalidPhoneNumberRecording ?? _callbackInvalidPhoneNumberRecording; }
+        }
 
         [DataMember]
         public IPromptMemberRecording RecordingCallbackRequestUpiqPosition
